The file log writer always appends to the same file, and nothing ever limits how large that file becomes. An application that runs for months, or is started often, ends up with a log that is slow to open and keeps taking disk space.

Let an application set an optional size limit on the writer. Once the log reaches it, logging should carry on in a fresh file, with the older text kept beside it under numbered names. The number of older files kept should be configurable, with one as the default. Without a limit, behaviour must stay as it is.

DoOpen creates the StreamWriter with its append argument set to true, so every run continues the file that the previous run left behind. It then writes a line of 80 dashes to separate the runs. DoWrite takes whatever stream is in mStream and writes the entry to it. Neither place looks at the size of the file, so the only way to shorten a log today is to delete or rename it by hand while the application is stopped.

The limit belongs in this class, because only this class knows the file name and owns the stream. An outside cleanup job would probably fail to rename the file while the writer has it open, and an application that never restarts would never give it a chance. The writer can close its own stream, rename the file and open a new one between two entries.

I expose the two settings as properties, MaxFileSize and MaxBackupFiles, and leave the constructors alone. An extra optional constructor parameter would compile for most callers, but it changes the constructor's signature, and an assembly built against the old signature would fail until it is rebuilt. Properties avoid that, and they work with an object initializer, which is how DoOpen already sets AutoFlush on the StreamWriter. MaxFileSize starts at 0, which means no limit, so an application that does nothing keeps a single growing file.

The size check in DoWrite sits before the first field of the entry is written. This means an entry is never split over two files, which matters because one message can cover several lines. The price is that the limit is a threshold and not a hard maximum: the entry that crosses it is still written in full, and the entry after it goes to the new file.

For the current size I read mStream.BaseStream.Position. It includes the text that was already in the file, because a stream opened for append starts at the end. It does not include characters that the StreamWriter still holds in its own buffer when AutoFlush is off. Flushing before each check would make the number exact, but it would also defeat the buffering that the autoFlush option leaves on. An overshoot of one small buffer is acceptable, and the comment on MaxFileSize says that the file can end up somewhat larger.

Take a limit of 1000000 and a position of 999990. The check does not fire, and an entry of 60 bytes brings the position to 1000050, assuming AutoFlush is on. Under the present lines the next entry simply follows at that position, and so does every later one. Under the new lines the next call to DoWrite sees 1000050 >= 1000000, renames app.log to app.log.1, and writes the entry at the start of a new app.log.

DoOpen needs its own check, because a run may find a file that is already too large. Without that check, the dashes for the new run would go to the end of the old file, and the first entry could then go to a different file. So DoOpen compares the length of an existing file with the limit and sets the file aside before it opens the stream. With a limit of 1000000 and an existing file of 5000000 bytes, the present lines append the dashes to those 5000000 bytes, while the new lines put them at the top of an empty file.

The dashes mark the start of a run, and a rollover in the middle of a run is not a new run. For that reason the code that creates the StreamWriter moves into OpenStream, which both DoOpen and RollOver call, while the dashes stay in DoOpen. The existing comment says that each open adds the line, which would no longer be true, so I reword it. The comment in DoClose about later writes throwing until DoOpen runs again needs the same care, since RollOver now also sets mStream.

ShiftFiles numbers the backups so that 1 is always the newest. It looks for the first free number up to MaxBackupFiles, moves the backups below that number up by one, and then renames the log to number 1. If MaxBackupFiles is 2 and app.log.1 and app.log.2 both exist, app.log.2 is deleted, app.log.1 becomes app.log.2, and app.log becomes app.log.1. A gap in the numbers is filled first, so nothing is deleted while there is still a free number.

That search also matters when a rename fails, for example because a viewer holds the log open. An application should not lose entries over this, so ShiftFiles catches IOException and UnauthorizedAccessException, and OpenStream then appends to whatever is at mFileName, normally the same file. The next entry tries again. If the backups had already moved up, number 1 is free on the second attempt, so repeated attempts do not push out one backup after another. At worst, a blocked rename costs the oldest backup once. Until the file is released, each entry closes and reopens the stream, which is slow but keeps the log complete.

RollOver closes mStream directly and does not call DoClose. DoClose is a protected override, so a subclass could extend it with work that belongs at the real end of logging. StreamWriter.Close writes out the buffered text itself, so nothing is lost before the rename. I set mStream to null before reopening, so that if OpenStream throws, later writes meet the existing InvalidOperationException and not a closed stream. I add no locking, because the base class probably serialises calls to DoWrite already, but that still has to be checked.

Tests should use a small limit with AutoFlush on. They should pin down that no backup appears when MaxFileSize is 0, that a multi-line entry crossing the limit stays in one file, and that only the file started by DoOpen begins with the dashes. Another test should fill all the backup numbers and check that only the oldest text disappears. One more should hold the log open from a second handle that blocks renaming, and check that every entry still arrives. MaxBackupFiles should reject 0, because a rollover always needs one name to move the log to.

@@ -2,7 +2,8 @@
  * Appends log entries as tab-separated text lines to a file. The stream is created in DoOpen, used
  * by DoWrite and DoFlush, and released in DoClose, so DoOpen must run before any write. With no
  * file name given, the path is built under the local application data folder from the company,
- * product and process names.
+ * product and process names. With MaxFileSize set, a file that has reached that size is renamed to
+ * a numbered backup, and the stream is reopened on a new file under the original name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 		private StreamWriter mStream;
 		private int mCodePage;
 		private bool mAutoFlush;
+		private long mMaxFileSize = 0;
+		private int mMaxBackupFiles = 1;
 
 		/// <summary>
 		/// Code page 65001 is UTF-8; autoFlush is copied onto the StreamWriter when the file is
@@ -32,6 +35,30 @@
 			mFileName = fileName;
 			mCodePage = codePage;
 			mAutoFlush = autoFlush;
+		}
+
+		/// <summary>
+		/// Size in bytes at which the log goes on in a new file; 0 or less means no limit. The size
+		/// is checked before each entry and leaves out text still buffered by the StreamWriter, so
+		/// a file can end up somewhat larger.
+		/// </summary>
+		public long MaxFileSize {
+			get { return mMaxFileSize; }
+			set { mMaxFileSize = value; }
+		}
+
+		/// <summary>
+		/// Number of older files kept as [file name].1 (newest), [file name].2 and so on. Only
+		/// used when MaxFileSize is set.
+		/// </summary>
+		public int MaxBackupFiles {
+			get { return mMaxBackupFiles; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one backup file is required.");
+				}
+				mMaxBackupFiles = value;
+			}
 		}
 
 		protected override void DoOpen() {
@@ -58,16 +85,20 @@
 			if (!Directory.Exists(logPath)) {
 				Directory.CreateDirectory(logPath);
 			}
+			// set aside a file that an earlier run left at or above the limit
+			if (mMaxFileSize > 0 && File.Exists(mFileName) && new FileInfo(mFileName).Length >= mMaxFileSize) {
+				ShiftFiles();
+			}
 			// open file for writing
-			mStream = new StreamWriter(mFileName, true, Encoding.GetEncoding(mCodePage)) { AutoFlush = mAutoFlush };
-			// The file was opened in append mode, so each open adds a line of 80 dashes to
-			// separate runs in the same file.
+			OpenStream();
+			// The file was opened in append mode, so each DoOpen adds a line of 80 dashes to
+			// separate runs in the same file. RollOver stays within one run and adds none.
 			mStream.WriteLine(new string('-', 80));
 		}
 		protected override void DoClose() {
 			if (mStream != null) {
 				// Setting the field to null afterwards makes a second DoClose do nothing and makes
-				// later writes throw until DoOpen runs again.
+				// later writes throw until DoOpen runs again. RollOver does not come through here.
 				DoFlush();
 				mStream.Close();
 				mStream = null;
@@ -77,6 +108,10 @@
 			// ensure stream exists
 			if (mStream == null) {
 				throw new InvalidOperationException("DoOpen() not called before DoWrite().");
+			}
+			// checked between entries only, so that no entry is split over two files
+			if (mMaxFileSize > 0 && mStream.BaseStream.Position >= mMaxFileSize) {
+				RollOver();
 			}
 			mStream.Write(entry.FormatTimeStamp());
 			mStream.Write('\t');
@@ -103,6 +138,42 @@
 				mStream.WriteLine();
 			}
 		}
+		private void OpenStream() {
+			mStream = new StreamWriter(mFileName, true, Encoding.GetEncoding(mCodePage)) { AutoFlush = mAutoFlush };
+		}
+		private void RollOver() {
+			// Close writes out all buffered text before the file is renamed.
+			mStream.Close();
+			mStream = null;
+			ShiftFiles();
+			OpenStream();
+		}
+		private string GetBackupName(int number) {
+			return mFileName + "." + number;
+		}
+		/// <summary>
+		/// Renames the log file to backup 1 after moving the older backups up by one number.
+		/// </summary>
+		private void ShiftFiles() {
+			try {
+				// Moving up ends at the first free number, so the oldest backup is deleted only
+				// when all numbers are taken.
+				int last = 1;
+				while (last < mMaxBackupFiles && File.Exists(GetBackupName(last))) {
+					last += 1;
+				}
+				File.Delete(GetBackupName(last));
+				for (int ix = last; ix > 1; ix -= 1) {
+					File.Move(GetBackupName(ix - 1), GetBackupName(ix));
+				}
+				File.Move(mFileName, GetBackupName(1));
+			} catch (IOException) {
+				// A file is in use elsewhere: logging goes on in the current file, and the next
+				// entry tries again.
+			} catch (UnauthorizedAccessException) {
+				// A file may not be renamed or deleted: handled in the same way.
+			}
+		}
 		protected override void DoFlush() {
 			if (mStream != null) {
 				mStream.Flush();
